When the same cover is added twice, taking everything down disposes it before the actions registered for it have run, then disposes it again and reports it twice. A cover should be taken down once however often it was added. Its actions should all run before that disposal, and it should count as the newest cover and be reported once, with the line it was last added with.

`Add` appends a new `Shown` on every call, and its comment admits that adding the same cover twice records it twice. `WhenTakenDown` uses `FirstOrDefault`, so an action always lands on the oldest record of the cover. `TakeDown`, by its own description, goes newest first and promises that each cover's actions run before the cover is disposed. These rules conflict once a cover has two records. The newer record comes up first and carries no actions, so the cover is disposed straight away, and the actions run only when the older record is reached.

Take cover A added with "Loading", then an action registered for A, then cover B added with "Saving", then A added again with "Loading again". Today the order is: dispose A, dispose B, run A's action, dispose A a second time. Three lines are reported for two covers. With a single record per cover, the order becomes: run A's action, dispose A, dispose B, and the report holds "Loading again" followed by "Saving". An action that needs its cover still alive then gets what the `TakeDown` description promises.

The smallest alternative is to let `WhenTakenDown` pick the last record instead of the first. That fails in this very example, because the action is registered before the second `Add` and would stay on the older record. Copying the actions onto both records would run them twice. Ignoring the second `Add` would fix the order of actions and disposal, but it would keep an outdated line and an outdated position for a cover that has just been laid again. So I make `Add` replace the earlier record: the new one goes to the end with the new line and takes over the earlier actions in the order they were registered. Both steps happen under `Gate`, so no other thread that takes the lock sees the cover missing or doubled in between.

`Add` and `WhenTakenDown` now need the same lookup by identity, so I put it in one private helper that expects the lock to be held. `Gone` can keep its `RemoveAll`, which works equally well when there is at most one match. The comments about double records and about the first record become false and have to change. The `TakeDown` description should also say that a cover is taken once and which line is reported, because the tray host reads the returned list and also registers an action for its editor cover. For covers added only once, nothing differs.

A test should add a cover, register an action, add a second cover, add the first again and register another action. It should then check that both actions run in registration order before the only disposal of the first cover, that this cover comes before the second one, and that its latest line appears exactly once. A further case should call `Gone` after a double `Add` and check that nothing is left to take down.

@@ -21,9 +21,25 @@
 
     internal static void Add(IDisposable cover, string line)
     {
-        // Adding the same cover twice records it twice; Gone removes both.
-        lock (Gate) Up.Add(new(cover, line));
+        // A cover has one record however often it is added. Adding it again makes it the newest
+        // and gives it the new line. The actions it already has go with it, in their order, so
+        // that they still run before its one disposal.
+        Shown latest = new(cover, line);
+        lock (Gate)
+        {
+            if (RecordOf(cover) is { } earlier)
+            {
+                latest.WhenTakenDown.AddRange(earlier.WhenTakenDown);
+                Up.Remove(earlier);
+            }
+            Up.Add(latest);
+        }
     }
+
+    /// The one record of the cover, or null when it is not laid. Call it with
+    /// the gate held.
+    private static Shown? RecordOf(IDisposable cover) =>
+        Up.Find(shown => ReferenceEquals(shown.Cover, cover));
 
     internal static void Gone(IDisposable cover)
     {
@@ -37,9 +53,8 @@
     {
         lock (Gate)
         {
-            // Only the first record of the cover gets the action.
-            Shown? shown = Up.FirstOrDefault(shown => ReferenceEquals(shown.Cover, cover));
-            if (shown is not null) { shown.WhenTakenDown.Add(action); return; }
+            // The cover has no other record, so the action cannot come after its disposal.
+            if (RecordOf(cover) is { } shown) { shown.WhenTakenDown.Add(action); return; }
         }
         // Runs outside the lock, so a slow action never blocks other threads.
         action();
@@ -73,8 +88,9 @@
     }
 
     /// Takes down whatever is laid, newest first, and empties the record so a
-    /// repeat finds nothing more to do. Each cover's own actions run first,
-    /// then the cover is disposed. When a hold is up nothing is taken and the
+    /// repeat finds nothing more to do. Each cover is taken down once: its own
+    /// actions run first, then it is disposed, and it is reported with the
+    /// line it was last added with. When a hold is up nothing is taken and the
     /// first hold's reason comes back.
     internal static IReadOnlyList<string> TakeDown(out string? held)
     {
